The pillar list for a timetable can only be fetched whole: every stop with location_type '0' comes back, whatever the user is looking for. On a large timetable, finding one pole means scanning the entire list by eye. Let a caller pass optional search text to GetPillar. Text separated by spaces, including full-width ones, should count as several words, and each word must occur in the stop's own name or its parent stop's name. Characters such as % and _ must be taken literally. With no text or only blanks, the result and its order must stay as today.

GetPillar takes a timetable ID and nothing else. The WHERE clause has two conditions, the timetable and location_type '0', so the only thing a caller can choose is which timetable to read. The pillar selection form passes just that ID and receives the complete list. For a timetable with a handful of stops that is fine; for one with hundreds of poles it leaves the user to hunt through rows ordered by stop ID, which says little about where a stop is.

The query already has what a search needs. Each pillar row is joined to its parent through sp, matched on parent_station and timetable_id, so both pillar.stop_name and sp.stop_name are at hand in the WHERE clause. No extra table or second query is required, only further conditions between the location_type test and the ORDER BY.

Matching the parent's name matters as much as matching the pole's own. A pole is probably often named for its position, with the place name on the parent. Take a stop named "2番のりば" whose parent is "Central Station". Someone searching for "Central" expects that pole, and a test on pillar.stop_name alone would miss it. So each word is accepted if it occurs in either name.

For the same reason I treat the text as words rather than one phrase. With "Central 2", a single pattern would need that exact run of characters in one of the names, and neither "2番のりば" nor "Central Station" has it. Split into "Central" and "2", the first word is found in the parent's name and the second in the stop's own, so the row is kept. Words combine with AND, so typing more narrows the list further, which is what people expect of a search box.

Splitting uses string.Split with a null separator array, which breaks on all Unicode white space. That includes the ideographic space that Japanese input produces, so "Central　2" behaves like "Central 2". Empty entries are dropped, which means leading, trailing and doubled spaces create no empty words. An empty word would turn into the pattern "%%", which looks harmless but would add a pointless condition, and would exclude a row where both names are NULL.

One alternative is to filter the finished list in C# after the reader loop. That would map every row into a Pillar only to discard most of them, and it would rest on the property names of Pillar, which this class otherwise leaves to Utils.ConvertToEntity. Putting the conditions in SQL keeps the mapping untouched and lets the database do the narrowing, in the same place where the timetable and location_type conditions already sit.

The words go in as bound parameters, named @Keyword0, @Keyword1 and so on, following the way @TimetableId is bound now. Each name is used twice in its condition, once per column, and SQLite binds a repeated name from a single value, so one parameter per word is enough. Since they join the command before the debug block, Utils.GetSQLiteParameterInfo receives a command that already holds them, and the logged SQL is the full text.

LIKE gives % and _ a special meaning, so the text has to be escaped before it becomes a pattern. Without that, a search for "A_1" would also return a stop called "AB1", and a lone "%" would match every named stop. With a backslash as the escape character, "A_1" becomes "%A\_1%" and "100%" becomes "%100\%%". The backslash itself must be doubled first, otherwise the ones put in front of % and _ would be doubled in turn. LIKE also ignores case for ASCII letters by default, so "central" finds "Central Station"; it does not fold full-width letters to half-width ones, and I leave that out.

Stops without a parent need a look, because sp.stop_name is NULL for them. A LIKE against NULL yields NULL. If the stop's own name matches, true OR NULL is true and the row stays; if it does not, the condition is NULL and the row is filtered out. So such stops are searched by their own name alone, with no special case in the SQL. A timetable in which nothing matches gives an empty list, the same shape a caller already gets when there are no stops of location_type '0', so the comment on the return value should say so.

The new argument is optional and defaults to null, which keeps the existing one-argument call compiling as it stands. For null, an empty string or only spaces there are no words, neither loop runs, and the SQL text is identical to the present one, including its line breaks. GetPillar("1") therefore returns the same rows under the same ordering as now, while GetPillar("1", "Central 2") adds two conditions and two parameters. The ORDER BY stays StopId + 0 in both cases, so a narrowed list is the full list with rows left out.

I add the words to GetPillar itself instead of writing a second search method, because a separate method would need its own copy of the query and the two would have to be kept in step. The splitting and the escaping become two small private helpers, which keeps the query-building part readable. The header comment also has to mention the narrowing, since it describes what the class returns. Offering a search box to the user is a matter for the form and can follow on its own.

Tests should run against a small SQLite database with a parent "Central Station", a child "2番のりば", a parentless "Harbour" and stops named "A_1" and "AB1". They should pin that null and blank text give the full list in today's order, that "Central 2" finds the child with either kind of space, that "Harbour" is found without a parent, that "A_1" does not bring back "AB1", that a backslash is matched literally, and that an unknown word gives an empty list. A matching name in another timetable must stay out of the result as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the stops of one timetable whose location_type is '0', each with the ID and name of its
- * parent stop. Rows are mapped into Pillar objects in numeric stop-ID order.
+ * parent stop. Rows are mapped into Pillar objects in numeric stop-ID order. The list can be
+ * narrowed to the stops whose own name or parent stop's name contains the given words.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -25,6 +26,10 @@
 
         /// <summary> connection </summary>
         private readonly SQLiteConnection _conn;
+
+        /// <summary> LIKE escape character </summary>
+        private const string LikeEscape = "\\";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,12 +43,17 @@
         /// GetPillar
         /// </summary>
         /// <param name="timetableId">時刻表ID</param>
+        /// <param name="keyword">
+        /// 検索文字列(省略可)。空白区切りの各語が停留所名または親停留所名に含まれるものに絞り込む
+        /// </param>
         /// <returns>停留所検索データ列挙型</returns>
-        public List<Pillar> GetPillar(string timetableId)
+        public List<Pillar> GetPillar(string timetableId, string keyword = null)
         {
             try
             {
                 List<Pillar> result = new List<Pillar>();
+                // No words means no narrowing: the SQL then has no keyword condition at all.
+                string[] words = SplitKeyword(keyword);
                 // 実行SQL取得
                 using (var command = _conn.CreateCommand())
                 {
@@ -72,14 +82,25 @@
                         ") AS sp ON pillar.parent_station = sp.stop_id AND pillar.timetable_id = sp.timetable_id\r\n" +
                         "WHERE\r\n" +
                         "    pillar.timetable_id = @TimetableId\r\n" +
-                        "    AND pillar.location_type = '0'\r\n" +
-                        "ORDER BY\r\n" +
+                        "    AND pillar.location_type = '0'\r\n");
+                    // Every word must occur in one of the two names, not all in the same one. A stop
+                    // without a parent has a NULL sp.stop_name and is matched on its own name only.
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        sql.Append("    AND (pillar.stop_name LIKE @Keyword" + i + " ESCAPE '" + LikeEscape + "'\r\n" +
+                            "        OR sp.stop_name LIKE @Keyword" + i + " ESCAPE '" + LikeEscape + "')\r\n");
+                    }
+                    sql.Append("ORDER BY\r\n" +
                         "    StopId + 0 ");
                     //2020.09 時刻表データと要件の見直し Version 1.0対応 End
                     command.CommandText = sql.ToString();
                     // Binding after CommandText is set works because the parameter is read when
                     // ExecuteReader runs.
                     command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@Keyword" + i, ToLikePattern(words[i])));
+                    }
                     if (Utils.IsWriteDebug)
                     {
                         logger.Debug(sql.ToString());
@@ -101,7 +122,7 @@
                 }
 
                 // The list is empty, not null, when the timetable has no stops with location_type
-                // '0'.
+                // '0' or none of them matches the keyword.
                 return result;
             }
             catch (Exception ex)
@@ -109,5 +130,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// SplitKeyword
+        /// </summary>
+        /// <param name="keyword">検索文字列</param>
+        /// <returns>検索語の配列(検索語がない場合は空配列)</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on all Unicode white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// ToLikePattern
+        /// </summary>
+        /// <param name="word">検索語</param>
+        /// <returns>部分一致用のLIKEパターン</returns>
+        private static string ToLikePattern(string word)
+        {
+            // The escape character itself goes first, so that those added for % and _ are not doubled.
+            string escaped = word
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "%" + escaped + "%";
+        }
     }
 }
